In the publication space search dialog, the only way to start removing criteria is to press Edit in the header and then tick the rows. A long press on a row does nothing of its own and just acts as a tap. Holding a row should switch the list into edit mode with that row already checked and the clear button ready, so removing one criterion takes fewer steps. If the favourite has no criteria, or edit mode is already on, a long press should still act as an ordinary tap. The Edit button must work as it does now.

The list in this dialog has exactly one row handler: `InitView` attaches `HandleItemSelect` to `ItemClick` and nothing to `ItemLongClick`. Edit mode is reached only through the header button, whose handler compares its text with `BAR_BUTTON_TITLE_EDIT` and, on a match, sets the text to Cancel, raises `IsEdited` and empties `EditItemList` and `SelectedValues`. Someone who wants to drop one criterion therefore has to go to the header, come back to the row and tick it, and only then reach the clear button. Holding a list row to begin a selection is a familiar Android gesture, and here it is unused.

The sequence that enters edit mode sits inline in the button's handler, so a second way in would have to copy four assignments that must stay in step. The button text matters most, because the handler uses it as its state: if a long press raised `IsEdited` but left the text at Edit, the next press on the button would enter edit mode again instead of leaving it. I move those four statements into `EnterEditMode` and let both routes call it. Inside the method I write to `editText` rather than the cast `sender`, which is the same view, since `InitView` attaches `BtnEdit_Clicked` only to `editText`.

One alternative is to have the long press call `BtnEdit_Clicked` with `editText` as the sender and then check the row. That works by accident: it is a toggle, so its result depends on the current text, and the list would be redrawn once before the row is checked and again afterwards. Another is to set the check icon on the pressed cell directly. That ties the new code to the cell classes, when the adapter already takes `EditItemList` through `UpdateDataSource`. Passing it the updated list once, after the row is recorded, is simpler and also lets every other row change to its edit mode appearance.

The row lookup follows the adapter: `GetSectionForPosition` and `GetItemForPosition` turn the flat position into a section and a row, and those index into `listGroupFilterValue`. I take the item before entering edit mode so that nothing changes until the row is known. Section header positions are the one thing to check on a device. The list should not deliver a long press for items the adapter reports as disabled, and headers are probably disabled, since a tap on one would otherwise have the same trouble.

The order inside the handler matters. `EnterEditMode` clears both collections, so the pressed row has to be added after it. The row goes into both, because the header comment says edit mode toggles rows into `EditItemList` and `SelectedValues` so that the clear button can remove their criteria. Adding only the index would show a check mark and then clear nothing. Adding only the value would clear a row that never looked checked. The clear button is enabled at the same point, as one row is now selected.

There are two cases where the gesture must not act. With no criteria the Edit button is greyed out, and a long press should not open a mode the button refuses, so I test `editText.Enabled` instead of repeating the count rule. When `IsEdited` is already true, entering again would throw away the rows ticked so far. In both cases I set `Handled` to false, which makes the list treat the release as a normal click, so a slow press behaves as it does today. When the gesture does act, `Handled` is true and no click follows to untick the row again.

Take a favourite with Folder and Title criteria, and a long press on the Title row, whose `ObservableIndex` is, say, 3. At present the release is just a click and goes to `HandleItemSelect`. With the new handler the button reads Cancel, `IsEdited` is true, `EditItemList` holds 3, `SelectedValues` holds the Title row and the clear button is enabled. For a favourite with no criteria, the same press leaves all of that untouched and the click arrives as before.

The visible difference is that holding a row no longer opens its editor on release once the favourite has a criterion. A short tap goes through the same `ItemClick` handler as ever. The activity that creates the fragment sets `BizFavourite` and subscribes to `OnSerachCallBack`, and neither is involved here.

`OnDestroy` detaches the edit, search and clear handlers, so I detach the long press handler there too. The comment at the top of the file describes edit mode, and it gains a sentence about the new way in.

A test should pin down four things: a long press outside edit mode leaves exactly the pressed row in both collections; a long press during edit mode keeps earlier ticks and reports itself unhandled; a long press with Edit disabled changes nothing; and after a long press, one press on the header button leaves edit mode. The last one guards the link between the button text and the flag.

@@ -5,7 +5,8 @@
  * inherited My… properties, HandlePropertyChanged writes the value into the row's document field,
  * has the presenter record it in BizFavourite's criteria, and refreshes the list. Edit mode
  * instead toggles rows into EditItemList and SelectedValues so the clear button can remove those
- * criteria.
+ * criteria. Edit mode starts from the edit button or from a long press on a row, which also checks
+ * that row.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,7 @@
 
             documentListFilterViewList.Adapter = mAdapter;
             documentListFilterViewList.ItemClick += HandleItemSelect;
+            documentListFilterViewList.ItemLongClick += HandleItemLongSelect;
             
 
             SetBtnEditEnable();
@@ -511,6 +513,39 @@
         }
 
         /// <summary>
+        /// A long press outside edit mode enters it with the pressed row already checked. When the
+        /// press has nothing to do it is reported as unhandled, so releasing the row still counts
+        /// as an ordinary tap.
+        /// </summary>
+        void HandleItemLongSelect(object sender, global::Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            // Entering again would drop the rows checked so far, and a disabled edit button means
+            // the favourite has no criteria to clear.
+            if (IsEdited || !editText.Enabled)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var sectionIndex = mAdapter.GetSectionForPosition(e.Position);
+            var rowIndex = mAdapter.GetItemForPosition(e.Position);
+            var pressedItem = listGroupFilterValue[sectionIndex].ElementAt(rowIndex);
+
+            EnterEditMode();
+
+            // The index draws the check mark and the value is what the clear button passes on, so
+            // the row has to be in both. EnterEditMode empties them, hence the order.
+            EditItemList.Add(pressedItem.ObservableIndex);
+            SelectedValues.Add(pressedItem);
+            SetBtnClearCriteriaEnable(true);
+
+            mAdapter.UpdateDataSource(listGroupFilterValue, IsEdited, EditItemList);
+
+            // Keeps the release from arriving as a tap that would uncheck the row again.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the contact picker in filter mode, with this fragment as its source.
         /// IsSelectedAction picks the addressee type. The data and setting arguments are not used
         /// here.
@@ -627,10 +662,7 @@
             // whatever was chosen.
             if (view.Text == BAR_BUTTON_TITLE_EDIT)
             {
-                view.Text = BAR_BUTTON_TITLE_CANCEL;
-                IsEdited = true;
-                EditItemList.Clear();
-                SelectedValues.Clear();
+                EnterEditMode();
             }
             else
             {
@@ -645,6 +677,19 @@
         }
 
        
+
+        /// <summary>
+        /// Switches to edit mode with nothing checked. The button text changes together with the
+        /// flag, because BtnEdit_Clicked reads its state from the text. Callers redraw the list
+        /// themselves.
+        /// </summary>
+        void EnterEditMode()
+        {
+            editText.Text = BAR_BUTTON_TITLE_CANCEL;
+            IsEdited = true;
+            EditItemList.Clear();
+            SelectedValues.Clear();
+        }
 
         /// <summary>
         /// Edit is enabled only when the favourite has at least one criterion; with nothing to edit
@@ -728,6 +773,7 @@
             editText.Click -= BtnEdit_Clicked;
             searchText.Click -= BtnSearch_Clicked;
             clearSearch.Click -= BtnClearCriteria_Clicked;
+            documentListFilterViewList.ItemLongClick -= HandleItemLongSelect;
         }
 
         #region IBaseView
